The guestbook editor shows settings that differ from what it stores. A sender or recipient address that fails validation is dropped without any sign. The star result options look adjustable while stars are off, although they are then stored as off. A stored posts-per-page value outside 2 to 50 leaves the list empty, and reading the settings back then fails. Users should see, while editing, which address will not be kept and which options have no effect, and an unusual posts-per-page value should be shown and survive. Loading the control again must not repeat list entries. What is stored for valid input stays the same.

The three symptoms share one cause: this control has rules about what reaches the paragraph, and those rules live only in the code that reads the controls. Nothing in the code tells the user about them. I want the visible state of the editor to agree with the stored result, without altering the rules themselves.

The addresses are the clearest case. ReadFromControls stores textBoxFrom.Text only if CheckEmailAddress accepts it and an empty string otherwise, and it does the same for textBoxSend. The existing comment says outright that invalid input is dropped without a message. Someone who mistypes the recipient therefore probably believes notifications are set up, while the paragraph holds no recipient at all.

Take the sender text "guest@", assuming CheckEmailAddress rejects it, as any sensible check should. Under the present lines the box looks perfectly normal and p.From becomes an empty string. Under the new lines p.From still becomes an empty string, but the text and the border turn red as soon as the content is in that state. Once the rest of the address is typed and accepted, both return to their usual look and the full text is stored.

I derive the mark from the stored value instead of writing a second validity test. AddressToStore holds the existing conditional, ReadFromControls uses it for both fields, and MarkAddress compares its result with the text in the box. If they differ, the input would be lost and the box is marked. That way the display cannot drift away from the storage rule if the check is ever changed in this one helper.

The comparison also settles the empty field without a special branch. An empty box yields an empty string to store, which equals the text, so nothing is marked. That is right, because nothing the user entered is being lost. I deliberately do not treat an empty recipient as an error when mail is switched on, since the program may well have a general address to fall back on, and that would be a new rule, not an explanation of an existing one.

I considered showing a message box from ReadFromControls, and decided against it. That method copies values, and the host probably calls it at moments the user does not associate with leaving a field, so a dialog there could appear repeatedly or at an odd time. Reacting to TextChanged gives the answer where the typing happens. A tooltip with an explanation would be a helpful addition, but it needs a localized text, and I do not want to rely on a resource key I have not confirmed or to hard-code one language.

I colour both the foreground and the border. Foreground alone fails for a box that contains only spaces: the text is not empty, it is presumably rejected, and there is no glyph to colour. The border covers that case. Resetting uses ClearValue, so the boxes fall back to their style instead of to a colour I guess. If the markup sets a local brush on either box, ClearValue would discard it, so that has to be checked in the markup.

The star options follow the same idea. The file's own description says the result options are turned off while stars are off, yet WriteToControls just loads the three check boxes independently. UpdateStarOptions enables checkBoxStarsResult and checkBoxStarsResultDetails only while checkBoxStars is checked. I leave their ticks alone, so switching stars off and on again within one editing session brings back the earlier choice. Unticking them would make an accidental click cost more than it does now.

The posts-per-page list is a different shape of the same disagreement, and the most serious one. WriteToControls adds 2 through 50 and then sets SelectedItem to the stored number. If that number is not among the items, nothing is selected, and ReadFromControls later casts a null SelectedItem to int, which throws a NullReferenceException.

With a stored value of 75, the present lines give an empty combo box and then that exception, unless the user happens to pick a number first. Under the new lines 75 is appended after 50 and selected, and reading back gives 75. A stored 1 is placed before 2 in the same way, so the list stays in ascending order. For a stored 10 the list is exactly the 49 entries it has today, with 10 selected.

Clamping to the nearest bound would be shorter, but it would silently change a saved setting merely because someone opened the editor, which is the very behaviour I am trying to remove. Keeping the value also means a zero or negative number would be shown and kept; that looks strange, but it is what is stored, and the user can choose something else. The extra entry exists only for the paragraph that needs it.

The same method has a smaller flaw: it adds items without emptying the list. If the host loads the control twice, there are 98 entries instead of 49. Whether it does so is something I can only suppose, but FillPostsPerPage has to clear the list anyway, because otherwise the unusual value of one paragraph would remain on offer for the next. Clearing first solves both.

The wiring belongs in the constructor, after InitializeComponent, when the named controls exist. Setting Text or IsChecked from WriteToControls raises the same events as a user's action, so loading a paragraph updates the marks and the star options without further calls there. The exception is a load that changes nothing: a paragraph with stars off leaves an unticked box unticked and raises no event. Calling UpdateStarOptions once at construction covers that. The constructor still takes only the session, in the same way other paragraph plugins create their editor controls.

Tests should pin a round trip of 75, 1 and 10 through WriteToControls and ReadFromControls, and a count of 49 entries after loading an ordinary paragraph twice. They should also check that a rejected address is marked and stored as empty, that an accepted or empty one is unmarked, and that both result options follow checkBoxStars, including directly after construction. The comments about the cast, the list range and the silent dropping become untrue, so I bring them and the file description into line.

@@ -1,14 +1,17 @@
 /*
  * Connects the guestbook paragraph's settings to the editor's WPF controls and opens the plugin's
- * other editing windows. WriteToControls fills the posts-per-page list with 2 to 50, loads every
- * stored value into a control and keeps the paragraph's UID. ReadFromControls copies the controls
- * back into the paragraph. It drops e-mail addresses that fail validation and turns off the star
- * result options while stars are off. The click handlers pass the Session given at construction to
+ * other editing windows. WriteToControls fills the posts-per-page list with 2 to 50, plus the stored
+ * value if it lies outside that range, loads every stored value into a control and keeps the
+ * paragraph's UID. ReadFromControls copies the controls back into the paragraph. It drops e-mail
+ * addresses that fail validation and turns off the star result options while stars are off. Both
+ * rules are shown while editing: such addresses are marked in red, and the star result options are
+ * disabled without stars. The click handlers pass the Session given at construction to
  * the language, moderation, settings and standard page windows.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -42,6 +45,15 @@
 		{
 			InitializeComponent ();
 			Session = session;
+			// These events are also raised when WriteToControls loads a paragraph, so the display
+			// follows stored values as well as user input.
+			checkBoxStars.Checked += checkBoxStars_Changed;
+			checkBoxStars.Unchecked += checkBoxStars_Changed;
+			textBoxFrom.TextChanged += textBoxAddress_TextChanged;
+			textBoxSend.TextChanged += textBoxAddress_TextChanged;
+			// Loading a paragraph without stars changes nothing and raises no event, so the initial
+			// state is set here.
+			UpdateStarOptions ();
 		}
 
 		#endregion
@@ -56,8 +68,8 @@
 			p.Email = checkBoxEmail.IsChecked == true;
 			p.Moderate = checkBoxModerate.IsChecked == true;
 			p.IsGLobal = radioButtonGlobal.IsChecked == true;
-			// The selected item is a boxed int added by WriteToControls, so this cast needs that
-			// method to have run and an item to be selected.
+			// The selected item is a boxed int added by FillPostsPerPage, which always selects one,
+			// so this cast only needs WriteToControls to have run.
 			p.PostPerPage = (int) comboBoxPostsPerPage.SelectedItem;
 			p.Stars = checkBoxStars.IsChecked == true;
 			// Both star result options are stored as true only while Stars is also checked, e.g.
@@ -67,11 +79,11 @@
 			p.Locked = checkBoxLocked.IsChecked == true;
 			p.Location = checkBoxLocation.IsChecked == true;
 			p.Mail = checkBoxMail.IsChecked == true;
-			// An address that fails CheckEmailAddress is stored as an empty string, so invalid
-			// input is dropped without a message.
-			p.From = textBoxFrom.Text.CheckEmailAddress () ? textBoxFrom.Text : "";
+			// Invalid addresses are stored as empty strings; MarkAddress has already marked them in
+			// the editor.
+			p.From = AddressToStore (textBoxFrom);
 			p.FromName = textBoxFromName.Text;
-			p.SendTo = textBoxSend.Text.CheckEmailAddress () ? textBoxSend.Text : "";
+			p.SendTo = AddressToStore (textBoxSend);
 			p.Subject = textBoxSubject.Text;
 			p.PrivacyConsent = checkBoxPrivacy.IsChecked == true;
 			p.PrivacyText = textBoxPrivacy.Html;
@@ -90,11 +102,7 @@
 				radioButtonGlobal.IsChecked = true;
 			else
 				radioButtonLocal.IsChecked = true;
-			// Adds the values 2 through 50 inclusive, 49 entries; a stored PostPerPage outside
-			// that range leaves nothing selected.
-			for (int i = 2; i <= 50; i++)
-				comboBoxPostsPerPage.Items.Add (i);
-			comboBoxPostsPerPage.SelectedItem = p.PostPerPage;
+			FillPostsPerPage (p.PostPerPage);
 			checkBoxStars.IsChecked = p.Stars;
 			checkBoxStarsResult.IsChecked = p.StarsResult;
 			checkBoxStarsResultDetails.IsChecked = p.StarsResultDetails;
@@ -110,6 +118,75 @@
 			paragraphUid = p.ObjectUID;
 		}
 
+		private const int MinPostsPerPage = 2;
+		private const int MaxPostsPerPage = 50;
+
+		/// <summary>
+		/// Offers MinPostsPerPage through MaxPostsPerPage and selects the stored value. A stored
+		/// value outside that range gets an entry of its own, so it is shown and kept.
+		/// </summary>
+		private void FillPostsPerPage (int postPerPage)
+		{
+			// Emptied first, so that loading again neither repeats entries nor keeps the extra
+			// entry of another paragraph.
+			comboBoxPostsPerPage.Items.Clear ();
+			if (postPerPage < MinPostsPerPage)
+				comboBoxPostsPerPage.Items.Add (postPerPage);
+			for (int i = MinPostsPerPage; i <= MaxPostsPerPage; i++)
+				comboBoxPostsPerPage.Items.Add (i);
+			if (postPerPage > MaxPostsPerPage)
+				comboBoxPostsPerPage.Items.Add (postPerPage);
+			comboBoxPostsPerPage.SelectedItem = postPerPage;
+		}
+
+		/// <summary>
+		/// Returns the text of the box, or an empty string if it fails CheckEmailAddress.
+		/// </summary>
+		private static string AddressToStore (TextBox textBox)
+		{
+			return textBox.Text.CheckEmailAddress () ? textBox.Text : "";
+		}
+
+		/// <summary>
+		/// Shows the box in red while its text would not be stored. An empty box is not marked,
+		/// because nothing is lost.
+		/// </summary>
+		private static void MarkAddress (TextBox textBox)
+		{
+			if (AddressToStore (textBox) != textBox.Text)
+			{
+				// The border is coloured too, because text made of spaces only shows no colour.
+				textBox.Foreground = Brushes.Red;
+				textBox.BorderBrush = Brushes.Red;
+			}
+			else
+			{
+				textBox.ClearValue (Control.ForegroundProperty);
+				textBox.ClearValue (Control.BorderBrushProperty);
+			}
+		}
+
+		/// <summary>
+		/// Enables the star result options only while stars are on. Their check marks are left
+		/// alone, so turning stars on again brings back the earlier choice.
+		/// </summary>
+		private void UpdateStarOptions ()
+		{
+			bool stars = checkBoxStars.IsChecked == true;
+			checkBoxStarsResult.IsEnabled = stars;
+			checkBoxStarsResultDetails.IsEnabled = stars;
+		}
+
+		private void checkBoxStars_Changed (object sender, RoutedEventArgs e)
+		{
+			UpdateStarOptions ();
+		}
+
+		private void textBoxAddress_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			MarkAddress ((TextBox) sender);
+		}
+
 		private void buttonLang_Click (object sender, RoutedEventArgs e)
 		{
 			WindowEditLanguageResourceDictionaries.Show (Session, "classes/plugins/ngpluginparagraph/ngpluginparagraphguestbook/language/langguestbook.xml", this);
